Setting a chart reference line's colour, style or width in the designer raises no change notification, while setting its value or legend label does. Each assignment of those three should announce a change too, even when the same setting is repeated, so listeners do not miss appearance edits.

The setters of LineColor, BorderStyle and Width each do one thing: they hand the value to StyleDesigner and return. The comment above the LineColor setter states the consequence openly, that unlike Value and LegendLabel the style setters raise no change notification. So two properties of the line announce their edits and three do not, although all of them describe the same reference line. Whatever listens for component changes, probably the design surface and the code that tracks a modified report, hears nothing from these three setters.

I want each style setter to store its value and then call RaiseComponentChanged. The order matters: a listener that reads the line back should find the new style, and an assignment that throws should announce nothing. The tempting alternative is to skip equal values first. The only reading at hand in these properties is StyleDesigner.ComputedStyle, though, and a computed style probably includes inherited or default values. Comparing against it could treat a first explicit setting as no change when it happens to match the default, so I notify on every assignment and say why in the comment, which would otherwise become false.

Take a line whose computed colour is black. Assigning red today sets StyleDesigner.BorderColor and makes no call to RaiseComponentChanged from the setter; afterwards the same assignment makes one call, after the colour is stored. Assigning a width of 2pt twice gives no calls today and two afterwards. The second is redundant, but an extra notification is cheaper than a lost one.

The getters and the values passed to StyleDesigner stay as they are. A test should assign each of the three properties once, expect one notification apiece, and check that the new style is already readable when it arrives. It should also cover setting a value equal to the computed one. One thing still has to be checked: that StyleDesigner does not announce the change by some route of its own, which would double the notifications.

@@ -61,8 +61,13 @@
 		public BorderColorDesigner LineColor
 		{
 			get { return new BorderColorDesigner(StyleDesigner.ComputedStyle.BorderColor); }
-			// Unlike Value and LegendLabel, the style setters raise no change notification.
-			set { StyleDesigner.BorderColor = value; }
+			// The style setters notify on every assignment: the getters return the computed style,
+			// and a value equal to it can still be a new explicit setting.
+			set
+			{
+				StyleDesigner.BorderColor = value;
+				RaiseComponentChanged();
+			}
 		}
 
 		/// <summary>
@@ -95,7 +100,11 @@
 		public BorderStyleDesigner BorderStyle
 		{
 			get { return new BorderStyleDesigner(StyleDesigner.ComputedStyle.BorderStyle); }
-			set { StyleDesigner.BorderStyle = value; }
+			set
+			{
+				StyleDesigner.BorderStyle = value;
+				RaiseComponentChanged();
+			}
 		}
 
 		/// <summary>
@@ -108,7 +117,11 @@
 		public BorderWidthDesigner Width
 		{
 			get { return new BorderWidthDesigner(StyleDesigner.ComputedStyle.BorderWidth); }
-			set { StyleDesigner.BorderWidth = value; }
+			set
+			{
+				StyleDesigner.BorderWidth = value;
+				RaiseComponentChanged();
+			}
 		}
 
 		/// <summary>
